A delayed job carries its execution time, but nothing on it answers whether that time has passed. Every consumer has to write the comparison itself and get local versus UTC right. Let a delayed job say whether it is due at a given moment, regardless of which kind of time is supplied.

SEPDelayedJob stores ExecutionTime, and the rule that the job is ignored until that date passes exists only as a comment on the property. Whatever processes delayed jobs therefore has to do the comparison itself. The two-argument constructor fills the value from DateTime.Now, so it is local time, while the three-argument constructor stores whatever DateTime it receives and says nothing about its kind. Comparison operators on DateTime ignore Kind, so a consumer that compares against DateTime.UtcNow gets a wrong answer with no error.

I want the rule to live beside the data, as a method IsDue that takes the moment to check and converts both sides with ToUniversalTime before comparing. Passing the moment in, instead of reading the clock inside, lets a caller check a whole queue against one instant and lets a test use fixed values. Converting ExecutionTime to UTC in the constructor would be an alternative, but it would change what existing readers of the property and the serialized member get, so I leave the stored value alone.

Take a machine at UTC+2 and an ExecutionTime of 14:01:00 local. At 12:01:30 UTC, which is 14:01:30 local, a plain comparison of the two values says the time has not passed, and it keeps saying so for almost two more hours. IsDue returns true there. At 12:00:30 UTC it returns false.

The comment says the date must be passed, so the comparison is strict and a moment equal to ExecutionTime is not yet due. ToUniversalTime treats an Unspecified kind as local, which agrees with the default constructor. The three-argument constructor should document that, since its callers choose the kind. IsDue is a method without DataMember, so the data contract does not change. Tests should pin down moments just before, exactly at and just after ExecutionTime, plus a UTC moment against a local ExecutionTime on a machine whose offset is not zero.

@@ -733,6 +733,12 @@
         /// </summary>
         public SEPDelayedJob(SEPJobType jobType, SEPJobArgs jobArguments) : this(jobType, jobArguments, DateTime.Now.AddSeconds(60)) { }
 
+        /// <summary>
+        /// Creates a job that is ignored until the given time has passed.
+        /// </summary>
+        /// <param name="jobType"></param>
+        /// <param name="jobArguments"></param>
+        /// <param name="executionTime">Local or UTC time. An unspecified kind is treated as local by IsDue</param>
         public SEPDelayedJob(SEPJobType jobType, SEPJobArgs jobArguments, DateTime executionTime) : base(jobType, jobArguments)
         {
             ExecutionTime = executionTime;
@@ -743,5 +749,16 @@
         /// </summary>
         [DataMember]
         public DateTime ExecutionTime {get;set;}
+
+        /// <summary>
+        /// Tells if the execution time has passed at the given moment, so the job should no longer be ignored.
+        /// Both times are compared in UTC, because DateTime comparison does not take the kind into account.
+        /// </summary>
+        /// <param name="moment">Local or UTC time. An unspecified kind is treated as local</param>
+        /// <returns>False up to and including the execution time, true after it</returns>
+        public bool IsDue(DateTime moment)
+        {
+            return moment.ToUniversalTime() > ExecutionTime.ToUniversalTime();
+        }
     }
 }
